Entering train_menu_init always stores main_menu as the menu state and always sets the home nav bar's initial page to 4, whatever place the player came from. A shortcut to training from another nav bar page, or from another state, therefore loses its starting point. Code that opens training should be able to say beforehand which state is stored and which nav bar page is set. That choice must hold for one entry only, so a later ordinary visit is unaffected. Anyone who says nothing must keep getting main_menu and page 4.

On entry, this state calls StoreState with the literal "main_menu" and then SetInitialPageToShow with the literal 4 on the NavBarContentHome content. Nothing between a caller and those two calls can influence either value. The stored state is probably what the menu goes back to when the player leaves training, and page 4 is probably the training tab, so the pair amounts to a fixed assumption that training is always opened from its own tab on the main menu.

That assumption fits the ordinary route and nothing else. If some other page of the home nav bar offers a shortcut to training, the initial page still becomes 4 and the page the player was on is forgotten. If a different state leads here, main_menu is stored anyway. The two values describe one thing, the place the player came from, so I want them supplied together and not as two independent switches that could be left half set.

The obvious idea is to pass them through the factory. But the state is registered as "train_menu_init" with FSMStateTrainMenuInit.Create, so the method group is handed to the registry and whoever opens training only knows the name. Parameters on Create would break that registration, and a second factory would need a second registered name for every origin. A static method on the class, called just before the change of state, reaches the state however and whenever the registry builds its instance. Create keeps its signature and its body.

Static data brings one real danger: a request that outlives its purpose. If a shortcut sets page 2 and the value stays, every later visit through the normal tab would also set page 2. So the values have to be taken on entry and the defaults put back in the same step. I put that in one small helper that hands both values out and resets both fields, which leaves no path where one is consumed and the other lingers. It runs immediately before StoreState, the first place where either value is needed.

As an example, take a shortcut on page 2 of the main menu. Under the present lines the entry stores "main_menu" and sets page 4. With the new method called as SetNextOrigin("main_menu", 2), the entry stores "main_menu" and sets page 2. The following entry, with no call before it, stores "main_menu" and sets page 4 again, because the fields were reset during the first one.

A caller in another state behaves the same way with a different first argument. SetNextOrigin("game_menu", 4) makes the next entry store "game_menu" while the nav bar still gets page 4; today it would store "main_menu". I do not make the nav bar call conditional on the returned state. The caller names the page explicitly, so there is no hidden rule about when the home nav bar is touched, and it is touched on every entry exactly as it is now.

Two calls before a single entry need a defined result, and the simplest is that the second replaces the first, since both fields are overwritten each time. The reverse case is a caller that makes a request and then never enters the state. The request then waits for the next entry, whoever causes it. I accept that, and the method's documentation says it concerns the next entry, so the call belongs right beside the state change. The arguments are passed on as given, because which state names and page numbers are valid is a matter for the menu and the nav bar.

The defaults become two constants, used both to initialise the fields and to restore them, so the ordinary origin is written once in code. The fields start at those defaults, which means the first entry after start-up needs no special case and an untouched program stores and sets the same values as before. The header comment also has to change: it says flatly that main_menu is stored and page 4 is set, and that would only be true in the absence of a request.

A test should pin down four things: an entry with no request gives "main_menu" and 4; an entry after a request gives exactly the requested pair; the entry after that gives "main_menu" and 4 again; and of two requests in a row only the later one counts. The third matters most, since forgetting the reset would look correct on the first visit. Because UIController.Menu is reached statically, such a test probably has to run with the menu loaded, or observe the stored state and the nav bar page in play.

@@ -1,5 +1,6 @@
 /*
- * Prepares the main-menu training page. It stores main_menu, sets the nav bar to page 4 and
+ * Prepares the main-menu training page. It stores the state the player came from (main_menu
+ * unless SetNextOrigin named another), sets the nav bar page (4 unless it named another) and
  * readies the player model: it initialises it, turns its renderers off, shows it through
  * PlayerMenuManager and uses the MenuBody camera. It then switches to game_menu and shows the
  * training page with the continue-menu configuration.
@@ -8,6 +9,14 @@
 {
 	public class FSMStateTrainMenuInit : FSMState
 	{
+		// Origin used when no other one has been requested.
+		const string DefaultReturnState = "main_menu";
+		const int DefaultNavBarPage = 4;
+		
+		// Origin for the next entry only. It is static because the state is opened by its
+		// registered name, so callers have no instance to configure.
+		static string nextReturnState = DefaultReturnState;
+		static int nextNavBarPage = DefaultNavBarPage;
 		
 		private FSMStateTrainMenuInit () 
 			: base("train_menu_init")
@@ -21,6 +30,18 @@
 		}
 		
 		/// <summary>
+		/// Sets where the player comes from for the next entry to this state. Later entries use
+		/// main_menu and page 4 again. A second call before that entry replaces the first.
+		/// </summary>
+		/// <param name="returnState">State to store in the menu in place of main_menu.</param>
+		/// <param name="navBarPage">Initial page of the home nav bar in place of page 4.</param>
+		public static void SetNextOrigin(string returnState, int navBarPage)
+		{
+			nextReturnState = returnState;
+			nextNavBarPage = navBarPage;
+		}
+		
+		/// <summary>
 		/// Method called when the state is about to start.
 		/// </summary>
 		public override void OnEnteringState()
@@ -28,10 +49,15 @@
 			// Preparamos player
 			GameplayComponents.Instance.GetObjectComponent<PlayerMenuManager>(StaticConf.GameComponentsID.PlayerMenuManager).SetPlayerMenuPosition();
 			
-			UIController.Menu.StoreState("main_menu");
+			// The requested origin is used up here, so it cannot affect a later entry.
+			string returnState;
+			int navBarPage;
+			TakeNextOrigin(out returnState, out navBarPage);
+			
+			UIController.Menu.StoreState(returnState);
 			
 			UIController.Menu.GetMenuContent<UIMenu.NavBarContent>("NavBarContentHome".GetHashCode()).
-				SetInitialPageToShow(4);
+				SetInitialPageToShow(navBarPage);
 			
 			PreparePlayer();
 			
@@ -48,6 +74,16 @@
 		/// </summary>
 		public override void OnLeavingState()
 		{
+		}
+		
+		// Hands out the origin for this entry and puts the defaults back for the following one.
+		static void TakeNextOrigin(out string returnState, out int navBarPage)
+		{
+			returnState = nextReturnState;
+			navBarPage = nextNavBarPage;
+			
+			nextReturnState = DefaultReturnState;
+			nextNavBarPage = DefaultNavBarPage;
 		}
 		
 		void PreparePlayer()
